The round setup in DemoManager repeats the same small jobs in several places, which makes it easy to change one copy and forget the other. Turning every target off is written once in ResetAllTargets and again in the else branch of SelectARandomTarget's loop. The force and direction bars are reset side by side inline. The "draw a different target" rule is mixed into the code that announces the choice.

I want each job written once, and the selection method to read as pick, announce, show. The behaviour must stay exactly the same: the same targets enabled and disabled in the same order, the same no-repeat rule, and the same calls made in the same order.

Today SetUpPlay resets ThrowForceBar and ThrowDirectionBar with two consecutive ResetBar calls. It then calls SelectARandomTarget and readies a ball. SelectARandomTarget does three different jobs in one body. It draws an index with Random.Range and redraws while the index equals _lastSelectedTarget, as long as there is more than one target. It tells ThrowForceBar and CameraManager about the choice and records it in _lastSelectedTarget and CurrentSelectedTarget. Finally it walks every target, calling EnableTarget on the chosen one and DisableTarget on the rest.

The duplication is in that last loop. ResetAllTargets, a few lines further down, also walks _targets and calls DisableTarget on each one. Both places express "which target is visible", but with different loop shapes. One is a foreach, the other an index loop with an if/else. If anyone later changes how a target is hidden, for example by adding an effect or a sound, they have to find both places. The random draw also repeats the Random.Range (0, _targets.Length) expression twice inside the method that otherwise deals with announcing the result.

My plan is to move the enable/disable loop into a private method, ShowOnlyTarget, which takes the index that should stay visible. SelectARandomTarget calls it with the drawn index. ResetAllTargets becomes ShowOnlyTarget (-1). The loop variable i runs from 0 to _targets.Length - 1, so it never equals -1. Every element therefore takes the DisableTarget branch, in index order. That is exactly what the foreach does today, because a foreach over an array also visits elements in index order. I considered going the other way, keeping ResetAllTargets and then enabling one target afterwards. I rejected that because it changes the sequence of calls on the chosen target: it would get DisableTarget and then EnableTarget, where today it only gets EnableTarget. A TargetModel might play something on disable, so I prefer a single loop that makes one call per target.

To make this cheap to do, I keep the existing for loop where it stands. I end SelectARandomTarget just above it with the new call, then open the new method header over the loop. The condition changes from randomTargetIndex to the parameter activeIndex. The loop body and its closing braces stay as they are. The existing "Exactly one target" comment is still accurate at the call site, so it stays there, and the new method gets its own comment that covers the out-of-range case.

The draw moves into a private PickTargetIndex that returns the index. Its logic matches the current lines: one draw, then redraws while the index equals _lastSelectedTarget, but only when _targets.Length > 1. It reads _lastSelectedTarget before SelectARandomTarget overwrites it, just as the inline code does now, because the assignment still comes after the draw. The comment that explains the redraw rule moves along with the code it describes, so nothing it says becomes false.

The two bar resets go into a private ResetThrowBars. It is a small helper, but it names what SetUpPlay is doing. SetUpPlay then reads as a guard, reset the bars, select a target and ready a ball. I deliberately do not call ResetThrowBars from Reset. Reset does not touch the bars today, and adding that would change what StartPlaying and SetGameOver do.

Nothing public changes. SelectARandomTarget, ResetAllTargets, SetUpPlay and CurrentSelectedTarget keep their names and signatures. That matters because the tests call SelectARandomTarget directly and read CurrentSelectedTarget, CameraManager calls SetUpPlay after each throw, and BallModel and ThrowController read CurrentSelectedTarget. SetUpPlay is also reached through Invoke by its name string in StartPlaying, so its name must stay exactly as it is. The new helpers are private. Because the class is a MonoBehaviour, I also check that none of the new names collide with a Unity message name; ShowOnlyTarget, PickTargetIndex and ResetThrowBars do not.

Here is a worked example with three targets and _lastSelectedTarget at 1. Suppose Random.Range returns 1 first and then 2. Today the while loop rejects 1 and accepts 2. ThrowForceBar.SelectTarget (2) and CameraManager.instance.SelectTarget (2) run, both trackers become 2, and the loop calls DisableTarget on 0, DisableTarget on 1 and EnableTarget on 2. Afterwards PickTargetIndex makes the same two draws and returns 2. The same two SelectTarget calls follow, the trackers become 2, and ShowOnlyTarget (2) makes the same three calls in the same order.

A second example is ResetAllTargets, called from Start and from Reset, with three targets. Today it calls DisableTarget on 0, 1 and 2. Afterwards ShowOnlyTarget (-1) checks i == -1 for i = 0, 1, 2, finds it false each time, and calls DisableTarget on 0, 1 and 2.

There are some edge cases. With exactly one target the redraw is skipped, so index 0 is reused every round, and that stays true. Start sets _lastSelectedTarget to -1, so the first draw never loops; that is unchanged too. With an empty _targets array the draw is Random.Range (0, 0), which both versions call the same way. Both versions then pass whatever it returns to the two SelectTarget calls and run an enable/disable loop that does nothing. If _targets were never assigned, both versions fail first in ResetAllTargets, which Start calls before any draw. Random stays UnityEngine.Random, resolved through the using that is already there, so no new import is needed.

A test should pin down the observable contract, which should not move at all. After SelectARandomTarget with several targets, exactly the target at CurrentSelectedTarget is enabled. Repeated calls never return the same index twice in a row. With a single target, the index stays at 0. After ResetAllTargets, no target is enabled. Ideally a test also records the order of enable and disable calls, so that it would catch a future change that disables everything first and then re-enables one.

I leave the scattered whitespace and the separate _lastSelectedTarget and CurrentSelectedTarget fields alone. Merging the two trackers looks tempting, but CurrentSelectedTarget starts at 0 while _lastSelectedTarget starts at -1. Merging them would either change the first draw or change what BallModel reads before the first round.

@@ -71,8 +71,7 @@
 			if (_gameState != GameState.isPlaying) {
 				return;
 			}
-			ThrowForceBar.ResetBar ();
-			ThrowDirectionBar.ResetBar ();
+			ResetThrowBars ();
 			SelectARandomTarget ();
 			BallsManager.instance.SetBallForPlay ();
 
@@ -81,14 +80,7 @@
 		}
 		
 		public void SelectARandomTarget () {
-			int randomTargetIndex = Random.Range (0, _targets.Length);
-			if (_targets.Length > 1) {
-				// With more than one target this redraws until the index differs from the previous
-				// pick; with a single target the same one is reused.
-				while (randomTargetIndex == _lastSelectedTarget){
-					randomTargetIndex = Random.Range (0, _targets.Length);
-				}
-			}
+			int randomTargetIndex = PickTargetIndex ();
 			ThrowForceBar.SelectTarget (randomTargetIndex);
 			CameraManager.instance.SelectTarget (randomTargetIndex);
 			_lastSelectedTarget = randomTargetIndex;
@@ -97,8 +89,14 @@
 			CurrentSelectedTarget = _lastSelectedTarget;
 
 			// Exactly one target, the chosen one, is enabled and all others are disabled.
+			ShowOnlyTarget (randomTargetIndex);
+		}
+
+		// Enables the target at activeIndex and disables every other one, in index order. An index
+		// outside the array, such as -1, disables them all.
+		private void ShowOnlyTarget (int activeIndex) {
 			for (int i = 0; i < _targets.Length; i++) {
-				if (i == randomTargetIndex) {
+				if (i == activeIndex) {
 					_targets [i].EnableTarget ();
 				} else {
 					_targets [i].DisableTarget ();
@@ -110,9 +108,24 @@
 
 		
 		public void ResetAllTargets () {
-			foreach (TargetModel go in _targets) {
-				go.DisableTarget ();
+			ShowOnlyTarget (-1);
+		}
+
+		private int PickTargetIndex () {
+			int index = Random.Range (0, _targets.Length);
+			if (_targets.Length > 1) {
+				// With more than one target this redraws until the index differs from the previous
+				// pick; with a single target the same one is reused.
+				while (index == _lastSelectedTarget){
+					index = Random.Range (0, _targets.Length);
+				}
 			}
+			return index;
+		}
+
+		private void ResetThrowBars () {
+			ThrowForceBar.ResetBar ();
+			ThrowDirectionBar.ResetBar ();
 		}
 		
 	}
